Delayed state changes on a character do not keep a steady pace. A delayed change that is dropped because the character was defeated meanwhile still counts as pending, so every later change can start late. Immediate changes lower the same count, so a later request can land in the same frame as an earlier one or overtake it. Delayed changes should always apply in request order, with a frame between any that are waiting together, whatever is dropped, fails or is switched immediately in between. Existing ChangeState calls must keep working as they are.

ChangeState with its default argument does not switch anything itself. It raises _stateChangeDelay, starts a Task around DelayChangeState with a frame count of _stateChangeDelay - 1, and returns. Each request therefore has its own coroutine, and the only thing that relates one request to another is the value the counter had at the moment of the call. Order is never stored; it is inferred from a number that is right only if every raise is matched by exactly one lowering at the right time.

That match does not hold. The lowering sits at the end of ChangeState, after OnEnter, while the Defeated check at the top returns before reaching it. Suppose Defeated, Attacked and Idle are requested back to back from a counter of zero, and none completes in between. They wait 0, 1 and 2 frames and the counter is 3. Defeated applies and brings it to 2, Attacked is dropped and leaves it at 2, Idle applies and leaves it at 1. Nothing is pending any more, yet the next request raises it to 2 and waits 1 frame instead of 0. Each further drop adds another frame, and only an immediate change can happen to take one away.

The opposite error comes from immediate changes. They run through the same tail, so they lower the counter although they never raised it. With Moving and Attacking queued the counter is 2; if two immediate changes run before either fires, it is 0. A request for Casting then waits 0 frames while Attacking still waits 1, so Casting can apply first and Attacking then replaces it, which is the reverse of what was asked.

Even with no drops and no immediate changes, the arithmetic bunches requests. Queue Moving, Attacking and Idle with waits 0, 1 and 2. Once Moving has applied, the counter is 2. If Casting is requested in that same frame, the counter goes back to 3 and Casting waits 2 frames, which is the frame Idle is due in as well. One of the two is then left again in the frame it was entered.

I considered repairing the counter: lower it on the dropped path and skip it for immediate changes. That cures the first two cases but not the third, because the number of pending requests is not the number of frames until the last of them fires. Storing the due frame of the last request would get closer, but it would still leave several independent coroutines whose order within a frame is nobody's promise. The thing actually wanted is a queue, so I want to hold one.

So _pendingChanges becomes a Queue of CharacterState, and a single coroutine, ApplyPendingChanges, empties it. A delayed request is enqueued, and the coroutine is started only if _isApplyingPending says none is running. It takes the front entry, applies it through ChangeState with delayed set to false, and yields a frame only if something is still waiting. Going back through ChangeState keeps the Defeated check at the moment of applying, so a request made before the defeat is still dropped afterwards. A dropped entry keeps its turn, so an Idle queued behind it is not pulled forward.

The examples then come out as they should. For Defeated, Attacked, Idle, the first applies, Attacked is dropped a frame later and Idle applies a frame after that; the queue is empty, the flag goes down, and the next request starts with no added wait. In the Casting case, Casting sits behind Attacking and Idle and applies one frame after Idle. Immediate changes no longer touch any bookkeeping, so they cannot shorten anyone's wait. Pending changes still apply after an immediate one, as they do today.

I yield only when the queue is non-empty, rather than after every change, because of the lone request. Today a request made after everything has settled waits 0 frames, even if another change finished earlier in the same frame. An unconditional yield would keep the coroutine alive for an extra frame and hold that request back. The conditional one also deals with a request made from inside OnEnter: the counter today has not yet been lowered at that point, so such a request waits a frame, and in the new loop it is already in the queue when the count is checked and waits a frame too.

One coroutine brings a risk that separate ones do not have. If OnEnter or OnExit throws, or the lookup in _states fails, the coroutine dies, and a flag left raised would block every later delayed change. Today the other coroutines simply carry on. I therefore wrap the loop in try/finally, which C# permits around a yield: the flag is always lowered, and if entries remain a new coroutine takes over after one frame. The entry is dequeued before it is applied, so the failing change is not tried again. The exception itself still propagates as before.

The flag has to go up before the Task is constructed. I do not know from here whether Task runs the first step of a coroutine straight away; if it does, the whole queue may be empty again before the constructor returns, and raising the flag afterwards would leave it stuck. Raised first, it is correct either way. If Task defers its start, a request that arrives before the first step joins the existing coroutine and may apply slightly earlier than with a Task of its own, but never ahead of or together with the one before it.

Callers need nothing new. CharacterComponent calls ChangeState with just a state, so its requests all take the delayed path, and the signature and default stay put. I also leave alone the rule that a non-Idle request made while the character is Defeated is refused at once, even if an Idle is already queued; changing that would alter what reviving a character means, and it is a separate question. The opening comment needs to describe the queue, since it speaks of changes being spread over frames.

A test should pin down the order and the spacing: three requests back to back, a fourth made after the first has applied, and immediate changes made while two are pending. It should also cover a drop after Defeated followed by Idle, checking that the next lone request has no extra wait, and a state whose OnEnter throws, checking that the changes behind it still apply. Driving this probably takes a play-mode test or a stand-in for Task that steps the enumerator by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs one state at a time for a character, with all nine states built up front and keyed by
  * CharacterState. ChangeState either switches at once, calling OnExit on the old state and OnEnter
- * on the new, or hands the switch to a coroutine that spreads queued changes over frames in
- * request order. Once Defeated is reached, only a change to Idle gets through.
+ * on the new, or queues the switch for a single coroutine, which applies the waiting changes in
+ * request order with a frame between them. Once Defeated is reached, only a change to Idle gets
+ * through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     private	CharacterStateBase _currentState;
     private readonly Dictionary<CharacterState, CharacterStateBase> _states;
 
-	private int _stateChangeDelay;
+	// Delayed changes that have not been applied yet, oldest first.
+	private readonly Queue<CharacterState> _pendingChanges;
+	// True while a coroutine is emptying the queue; there is never more than one.
+	private bool _isApplyingPending;
 
     public CharacterStateMachine(CharacterComponent characterComponent)
     {
         _characterComponent = characterComponent;
+		_pendingChanges = new Queue<CharacterState>();
 		// These nine keys are the only valid targets; ChangeState with any other value throws from
 		// the dictionary lookup.
 		_states = new Dictionary<CharacterState, CharacterStateBase>
@@ -64,7 +69,8 @@
     public void ChangeState(CharacterState state, bool delayed = true)
     {
         // This check runs again when a delayed change fires, so a request made before defeat is
-        // dropped if Defeated was entered in the meantime.
+        // dropped if Defeated was entered in the meantime. A dropped change still uses up its turn
+        // in the queue, so the ones behind it keep their pace.
         if (_currentStateType == CharacterState.Defeated && state != CharacterState.Idle)
         {
             return;
@@ -72,11 +78,13 @@
         
 		if (delayed)
 		{
-			++_stateChangeDelay;			
-			// The counter tracks pending delayed changes, and each waits one frame per change
-			// queued before it. Three calls made back to back wait 0, 1 and 2 frames if none has
-			// completed in between.
-			new Task(DelayChangeState(state, _stateChangeDelay - 1), true);
+			// A running coroutine picks up whatever joins the queue. Three calls made back to back
+			// wait 0, 1 and 2 frames if none has completed in between.
+			_pendingChanges.Enqueue(state);
+			if (!_isApplyingPending)
+			{
+				StartPendingChanges(false);
+			}
 			return;
 		}
 
@@ -86,22 +94,46 @@
         _currentState = _states[state];
         
         _currentState.OnEnter();
-        
-        // Every applied change, delayed or immediate, lowers the counter without going below zero,
-        // which shortens the waits of later requests.
-        if (_stateChangeDelay > 0)
-        {
-        	--_stateChangeDelay;
-        }
     }
     
-    private System.Collections.IEnumerator DelayChangeState(CharacterState state, int nbFrames)
+    private void StartPendingChanges(bool waitFirst)
     {
-    	for (int i = 0; i < nbFrames; ++i)
+    	// Raised before the Task exists, because the coroutine may already run, or even finish,
+    	// inside the constructor.
+    	_isApplyingPending = true;
+    	new Task(ApplyPendingChanges(waitFirst), true);
+    }
+    
+    /// <summary>
+    /// Empties the queue from the front, one change at a time, with a frame between changes.
+    /// </summary>
+    private System.Collections.IEnumerator ApplyPendingChanges(bool waitFirst)
+    {
+    	try
     	{
-    		yield return null;
+    		if (waitFirst)
+    		{
+    			yield return null;
+    		}
+    		while (_pendingChanges.Count > 0)
+    		{
+    			// Dequeued before it is applied, so a change that throws is not tried again.
+    			ChangeState(_pendingChanges.Dequeue(), false);
+    			if (_pendingChanges.Count > 0)
+    			{
+    				yield return null;
+    			}
+    		}
     	}
-    	ChangeState(state, false);
+    	finally
+    	{
+    		// Entries are left here only if a change threw; a new coroutine takes them over.
+    		_isApplyingPending = false;
+    		if (_pendingChanges.Count > 0)
+    		{
+    			StartPendingChanges(true);
+    		}
+    	}
     }
     
     /// <summary>
